On a turned part, the texture coordinate along the profile follows the mean of position and radius. Where the radius falls as fast as the profile advances, it stops moving and the texture smears into a single streak. Callers of Lathe should be able to ask for texture spread evenly along the profile, whatever its slope. Parts that do not ask must keep today's mapping exactly.

Quad derives its U coordinates from the two outline points it is given, as (x + y) * 0.5 for each. That works on a straight stretch, where only x moves, and on a flat step outward, where only the radius grows. It fails once the two move against each other. For a band from (0, 0.10) to (0.10, 0), both ends come out at U 0.05, so the whole cone samples one column of the texture. A step inward is also wrong in its way: from (0.5, 0.14) to (0.5, 0.10), U runs backwards from 0.32 to 0.30, which mirrors the texture on that face.

The cause is that a sum of coordinates is not a distance. What I want is the length travelled along the profile, and a single band cannot know that, because it depends on every band before it. So the U values have to be worked out per outline point in Lathe and handed to Quad, which then only places corners. Adding a correction inside Quad from its own p and q would give each band a sensible width, but neighbouring bands would no longer agree on U at their shared rim.

I make it an option that is off by default. The barrels and the powder pass four arguments to Lathe today, and their look probably has been judged by eye with the present mapping, so switching everyone over would be a visible change nobody has asked for. With the option off, each point still gets exactly (x + y) * 0.5, the same expression as now, so those callers compile and get the same coordinates.

For the even mapping I keep the factor of one half and start from the first point's present value. A straight stretch from (0, 0.10) to (0.5, 0.10) runs from 0.05 to 0.30 today, and it does so under the even mapping too, so the texture keeps its scale where it already behaves. The cone above then runs from 0.05 to about 0.121, and the inward step advances by 0.02 instead of retreating. Using the full length would be just as even, but it would double the density on plain cylinders as a side effect of asking for the option.

Two repeated points add no distance, so their band has zero width in U, as it does now. An outline whose x runs downward gets a rising U under the even mapping, where the present one falls on a straight stretch; that follows from measuring travel, and only callers who opt in meet it. An empty outline passes through the new calculation without failing there, so the existing remark about needing a point for the caps still holds. A test should pin the default values for a cylinder and a cone, the even values for the same two, and that adjoining bands share the same U at their common rim.

@@ -15,9 +15,15 @@
     /// Swings the outline round the X axis in the given number of sides,
     /// capping both ends where they stand off the axis.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="even"/> set, the texture is spread by the length of the outline, so
+    /// a slope or a step inward takes its fair share of it.
+    /// </remarks>
     public static void Lathe(MeshBuilder b, Vector3 at,
-        IReadOnlyList<Vector2> outline, int sides)
+        IReadOnlyList<Vector2> outline, int sides, bool even = false)
     {
+        var along = Along(outline, even);
+
         // An outline of n points gives n - 1 bands of quads; it needs at least one point or the
         // caps fail.
         for (var i = 0; i + 1 < outline.Count; i++)
@@ -25,6 +31,7 @@
             for (var s = 0; s < sides; s++)
             {
                 Quad(b, at, outline[i], outline[i + 1],
+                    along[i], along[i + 1],
                     (float)s / sides, (float)(s + 1) / sides);
             }
         }
@@ -78,17 +85,35 @@
     private static readonly float[] Sides = { 1, -1 };
     private static readonly Vector3 Across = new(0, 1, 0);
 
+    /// <summary>The U coordinate of each outline point.</summary>
+    private static float[] Along(IReadOnlyList<Vector2> outline, bool even)
+    {
+        var along = new float[outline.Count];
+
+        for (var i = 0; i < along.Length; i++)
+        {
+            // The mean of the point's x and radius, which stands still where the radius falls
+            // as fast as x grows. Even spacing takes only its starting value from this.
+            if (!even || i == 0)
+            {
+                along[i] = (outline[i].x + outline[i].y) * 0.5f;
+                continue;
+            }
+
+            // Half the distance travelled, so a straight stretch keeps the scale of the mean.
+            along[i] = along[i - 1] + Vector2.Distance(outline[i - 1], outline[i]) * 0.5f;
+        }
+
+        return along;
+    }
+
     private static void Quad(MeshBuilder b, Vector3 at,
-        Vector2 p, Vector2 q, float s0, float s1)
+        Vector2 p, Vector2 q, float u0, float u1, float s0, float s1)
     {
         var ring = new List<Vector3>
         {
             Rim(at, p, s0), Rim(at, q, s0), Rim(at, q, s1), Rim(at, p, s1)
         };
-
-        // U coordinate along the profile, from the mean of each point's x and radius.
-        var u0 = (p.x + p.y) * 0.5f;
-        var u1 = (q.x + q.y) * 0.5f;
 
         b.Polygon(ring, new List<Vector2>
         {
